Settings that the server decides can change under a running client at three moments: when the local file is edited, when the server's values arrive, and when the session ends and the client goes back to its own file. Today the only signal is one event for the whole set, with no word about which setting moved, what it was before, or whether the new value is the server's. Code that cares about a single toggle has to re-read everything on every change. Each synced setting should be able to report its own change: the old value, the new one, and where the new one comes from.

Today SyncedConfig.Tick builds one text snapshot per frame by running Snapshot over every entry's Text, compares it with the snapshot from the previous frame, and raises the single Changed event when the two differ. The first frame only records the snapshot, because _seen starts out null. That is all the notice anyone gets: a parameterless Action for the whole set. Since the plugin hangs StationAutomation.OnSettingsChanged on it, that handler probably has to read every setting again to work out what actually moved.

SyncedEntry<T> already knows everything needed for a better answer. Its Value is the server's _remote while _hasRemote is set and the config is Following, and otherwise the local ConfigEntry. Its Text is that value converted to a string by the TOML converter. What it does not have is any memory of what it last handed out, so it cannot tell a listener what changed.

I want each entry to carry its own Changed event. The event hands over a small object with the old value, the new value, and a flag that says whether the new value is the server's. The flag matters because a client watching a toggle reacts differently to "the server overrode my file" than to "I edited my file" or "the session ended and my file counts again". The condition behind that flag is exactly the one Value already tests, so I will give it a name, FromServer, and have Value read it. Value then stays the same expression in the same order, and the flag can never disagree with the value it describes.

The question is where the per-entry event fires. Take runs inside RPC_Config, on the RPC path, and Drop runs from Tick when a session ends. Firing from Take or Drop would be tempting, but it misses edits to the local file. It would also fire in the middle of an incoming package, when only some entries have their new values. And it would go off whether or not the config is Following. I could hook the local ConfigEntry's own setting-changed event for file edits, but that fires even while a server value hides the local one, which is the wrong answer for anyone reading Value. Tick already decides once per frame what is "in use", so the per-entry events belong there too, next to the global one and driven by the same texts.

Comparing texts rather than values also sidesteps equality on T. For enums, floats and anything else the converter handles, the string is exactly what the snapshot compares today. Per-entry detection therefore agrees with the global detection by construction. I keep each entry's last text as the change test, and its last value to report as Old.

To avoid converting every entry twice a frame, Tick will first collect the texts into a list with ConvertAll, and Snapshot will be built from that list instead of taking a selector. Snapshot is private, and I expect its only caller to be Tick, so changing its parameter is safe. The snapshot string it produces stays identical: id, '=', text, newline, in entry order. That matters because the server side compares it against _localSent to decide whether to resend to all peers.

Each entry gets a Notice method, declared on IEntry so that Tick can call it without knowing T. Notice stores the new text and the new value. If there was an earlier text and it differs, Notice raises the entry's Changed with the stored old value, the current Value and the current FromServer. The first Notice for an entry only records, just as the global check does when _seen is null. So binding a setting never looks like a change, and neither does the first frame.

Order of notification: every changed entry hears of its own change first, and then the global Changed fires. A listener on the whole set can then rely on any per-setting reactions having already run. I will say so in the doc comments on the global event and on Tick, since the current comment on Tick describes only the global event and would become incomplete.

An example with a synced bool whose local file says true. A client joins a server whose file says false. RPC_Config calls Take("false") and sets _server, and on the next Tick that entry's Text is "false" where last frame it was "true". Today the global Changed fires and nothing more is known. With the new lines, the entry first raises Changed with Old true, New false and FromServer true, and then the global event fires. When the session ends, Tick finds it no longer Following, clears _server and drops the remote values before taking the texts. The entry then reads "true" again and raises Changed with Old false, New true and FromServer false.

A second case: on a dedicated server someone edits the file, so an entry's text goes from "10" to "12". Today the global event fires and the server resends to everyone. With the change the same happens, and in addition the entry raises Changed with Old 10, New 12 and FromServer false on the server itself. Entries whose text did not move raise nothing.

Some edge cases. A handler might Bind a new entry while Tick is notifying, which would make _entries longer than the texts list. I loop over the count of texts, so the new entry is simply noticed from the next frame on, where its first Notice only records. If a server value fails to parse, Take throws before touching _remote, so the in-use value does not move and no per-entry event fires, which is right. If the server sends the same values again, the texts are equal and nothing fires, though Take has run. Handlers run inside Tick, on the main thread, just like the global event today.

Nothing on the wire changes. Package and RPC_Config still write and read the same id and text pairs, and the RPC name is untouched, so mixed versions still talk. Callers that subscribe to SyncedConfig.Changed with a plain method keep working, because that event keeps its Action type. SyncedEntry<T>.Value still returns what it does today for every combination of _hasRemote and Following.

The change-object type needs a name that code outside can write in a handler's signature. I will call it SyncedChange<T> and keep it internal like the rest. It only carries Old, New and FromServer, set once in its constructor.

A test should pin down the following. No entry event fires on the first Tick. An entry whose text changes raises exactly once, with the right Old, New and FromServer, and only on the frame the change is seen. Unchanged entries stay silent. Per-entry events come before the global one. And the end of a session produces a change back to the local value with FromServer false.

@@ -5,6 +5,23 @@
 
 namespace PeldeBex.Core
 {
+    /// <summary>What a synced setting was and is now, as handed to its Changed handlers.</summary>
+    internal sealed class SyncedChange<T>
+    {
+        public T Old { get; }
+        public T New { get; }
+
+        /// <summary>True when the new value is the server's rather than the local file's.</summary>
+        public bool FromServer { get; }
+
+        internal SyncedChange(T old, T now, bool fromServer)
+        {
+            Old = old;
+            New = now;
+            FromServer = fromServer;
+        }
+    }
+
     /// <summary>
     /// One synced setting. A client in a session reads the server's value; everyone else, and a
     /// client that has left, reads the local file.
@@ -15,6 +32,14 @@
         private readonly ConfigEntry<T> _local;
         private T _remote;
         private bool _hasRemote;
+        private T _seenValue;
+        private string _seenText;
+
+        /// <summary>
+        /// Raised from SyncedConfig.Tick whenever the value in use of this one setting changes, be it
+        /// through the local file, a value from the server, or the end of a session.
+        /// </summary>
+        public event Action<SyncedChange<T>> Changed;
 
         public string Id { get; }
 
@@ -25,7 +50,10 @@
             _local = local;
         }
 
-        public T Value => _hasRemote && _config.Following ? _remote : _local.Value;
+        /// <summary>True while the value in use is the server's.</summary>
+        public bool FromServer => _hasRemote && _config.Following;
+
+        public T Value => FromServer ? _remote : _local.Value;
 
         public string LocalText => TomlTypeConverter.ConvertToString(_local.Value, typeof(T));
         public string Text => TomlTypeConverter.ConvertToString(Value, typeof(T));
@@ -37,6 +65,22 @@
         }
 
         public void Drop() => _hasRemote = false;
+
+        /// <summary>
+        /// Takes this frame's text of the value in use; raises Changed when it differs from the last
+        /// one. The first text is only recorded.
+        /// </summary>
+        public void Notice(string text)
+        {
+            T before = _seenValue;
+            bool changed = _seenText != null && text != _seenText;
+            _seenText = text;
+            _seenValue = Value;
+            if (changed)
+            {
+                Changed?.Invoke(new SyncedChange<T>(before, _seenValue, FromServer));
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +97,7 @@
             string Text { get; }
             void Take(string text);
             void Drop();
+            void Notice(string text);
         }
 
         private readonly ModInfo _mod;
@@ -64,7 +109,10 @@
         private string _localSent;
         private string _seen;
 
-        /// <summary>Raised from Tick whenever the values in use change.</summary>
+        /// <summary>
+        /// Raised from Tick whenever the values in use change, after the Changed of each setting
+        /// that changed.
+        /// </summary>
         public event Action Changed;
 
         public SyncedConfig(ModInfo mod, ConfigFile file)
@@ -89,7 +137,8 @@
 
         /// <summary>
         /// Called every frame. A server sends its values to peers that have not had them, or to
-        /// all when one changed; anyone raises Changed when the values in use changed.
+        /// all when one changed; anyone raises the Changed of each setting whose value in use changed,
+        /// and then Changed here.
         /// </summary>
         public void Tick(float time)
         {
@@ -102,7 +151,8 @@
             }
 
             // One snapshot a frame: on a server the values in use are its own file's.
-            string seen = Snapshot(e => e.Text);
+            List<string> texts = _entries.ConvertAll(e => e.Text);
+            string seen = Snapshot(texts);
             if (net != null && net.IsServer())
             {
                 if (_sentFor != net || seen != _localSent)
@@ -122,6 +172,11 @@
                 }
             }
 
+            // Each setting hears of its own change first, then anyone watching them all.
+            for (int i = 0; i < texts.Count; i++)
+            {
+                _entries[i].Notice(texts[i]);
+            }
             if (_seen != null && seen != _seen)
             {
                 Changed?.Invoke();
@@ -170,10 +225,13 @@
             Log.Info("Using the server's settings.");
         }
 
-        private string Snapshot(Func<IEntry, string> text)
+        private string Snapshot(List<string> texts)
         {
             StringBuilder all = new StringBuilder();
-            _entries.ForEach(e => all.Append(e.Id).Append('=').Append(text(e)).Append('\n'));
+            for (int i = 0; i < texts.Count; i++)
+            {
+                all.Append(_entries[i].Id).Append('=').Append(texts[i]).Append('\n');
+            }
             return all.ToString();
         }
     }
